Packaging a quote, or a list of quotes, can only target a path on disk. Code that wants the result in memory, in a response or in an archive has to invent a file name, read the file back and clean up afterwards, and it has to remember `Silent` so that no report window stays open.

We want `PackageQuote` and `PackageQuotes`, in the form taking configuration, report options and application object, to accept a writable stream as target too. The stream stays open, receives nothing if packaging fails, and no file is left behind. Existing creators and path-based calls must keep working unchanged.

The fullest forms of `PackageQuote` and `PackageQuotes` both start with `string Path`, followed by the quote or the list, the user, the data access object, the configuration, the report options and the application object. The result therefore always lands in a file that the caller has to name. Nothing in those signatures lets a caller say that it wants the content itself.

The cost falls on every caller whose real target is not a file. I know of one place in the program that already hands `PackageQuote` a temporary XML path, which looks like exactly this detour. Each such caller needs a unique name, a read after the call and a deletion that also happens on failure. It is easy to get the last part wrong, and a forgotten file then keeps quote data on the machine.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it, and `BaseInvoiceCreator` is one. Giving the new members a body inside the interface would avoid that only where both the language version and the runtime support it, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports the namespace gets them, and no creator has to change.

I keep the names `PackageQuote` and `PackageQuotes` and put a `Stream` where the path goes. Existing calls cannot drift to the new methods, because an applicable instance method always wins over an extension method and a string first argument fits the instance one. The other way round, a stream does not convert to a string, so the compiler moves on to the extension. The calls inside the new methods pass a string as well and so reach the creator directly.

I cover the form with configuration, report options and application object because it lets the caller state the most, and the report printing code uses that form for both a single quote and a list. Both new methods go through one private helper that takes an `Action<string>`, so the file handling exists once. If a shorter form is wanted later, it is a single call to the same helper. `Action` and `Guid` are the reason the file needs `using System`.

The helper builds a name in the temp folder from a fresh `Guid` and the extension `.xml`, in line with the temporary XML path I mentioned. Whether any creator looks at the extension still has to be checked. I deliberately do not create the file beforehand: if a creator gives up without throwing and writes nothing, `File.OpenRead` fails with a `FileNotFoundException`, whereas an empty placeholder would be copied as if it were a valid result.

`Silent` needs attention too. Its comment says it decides whether the report window is closed upon execution. A window left open over a file that is about to disappear makes no sense, and it probably could keep the file in use. The helper therefore remembers the value, sets `Silent` to true for the call and puts the old value back in a `finally`. That is a side effect on the creator while it works, so one creator should not serve two threads at once. I note the behaviour on the property, where somebody setting it to false will look.

Reading the file back straight away only works if the creator has finished with it. I write that down as a remark on the interface: on return, the file is complete and closed. Creators probably behave this way already, since a path caller would expect it, but the new code depends on it, so it should be stated. A creator that still holds the file for writing makes the read fail with an `IOException` instead of handing over half a document.

Take a creator with `Silent` false and an empty `MemoryStream`. Today, passing that stream as first argument does not compile, as there is no conversion to string. With the new method, if the creator writes 2,048 bytes, the stream ends with length 2,048 and position 2,048, it is still open, `Silent` is false again and the scratch file is gone. The caller rewinds before reading, as after any write.

Now let the same creator throw halfway through a list of three quotes. The copy comes after packaging, so the stream still has length 0, `Silent` is back to false, and `File.Delete` removes whatever was written. The deletion does not complain if no file was ever made. If the file is still locked, the deletion itself throws and hides the first exception; I accept that over swallowing it, because quote data left behind quietly is the worse outcome. A failure of the target stream during the copy is different, as part of the content may already have arrived.

A small fake creator that writes known bytes to the path it receives is enough for tests. They should pin down that the bytes arrive unchanged for a single quote and for a list, that all other arguments are passed through, that `Silent` is true during the call and restored afterwards for both starting values, and that the received path no longer exists after success and after an exception. One more test should confirm that a call with a string still reaches the creator with that same path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Interface for InvoiceCreator
     /// </summary>
+    /// <remarks>
+    /// When a packaging method returns, the file at the given path has to be complete and closed.
+    /// Packaging to a stream reads that file back right away, see <see cref="InvoiceCreatorStreamExtensions"/>.
+    /// </remarks>
     public interface IInvoiceCreator
     {
         /// <summary>
-        /// Gets or sets whether to close the report window upon execution
+        /// Gets or sets whether to close the report window upon execution.
+        /// Packaging to a stream always closes it and restores this value afterwards.
         /// </summary>
         bool Silent { get; set; }
 
@@ -61,7 +67,8 @@
         void PackageQuote(string Path, clsQuotation QuoteData, clsUser oUser, IDataAccess.IDataAccess oDA, clsApplicationConfiguration oConfig, ReportOptions AvailableReportOptions);
 
         /// <summary>
-        /// Packages a quote to the given path using the given configuration, report options and application object
+        /// Packages a quote to the given path using the given configuration, report options and application object.
+        /// Also available with a stream as target, see <see cref="InvoiceCreatorStreamExtensions"/>.
         /// </summary>
         void PackageQuote(string Path, clsQuotation QuoteData, clsUser oUser, IDataAccess.IDataAccess oDA, clsApplicationConfiguration oConfig, ReportOptions AvailableReportOptions, clsApplicationObject oAppObject);
 
@@ -96,8 +103,60 @@
         void PackageQuotes(string Path, List<clsQuotation> Quotes, clsUser User, IDataAccess.IDataAccess DA, int ResWidth, int ResHeight, ReportOptions AvailableReportOptions);
 
         /// <summary>
-        /// Packages a list of quotes to the given path using the given configuration, report options and application object
+        /// Packages a list of quotes to the given path using the given configuration, report options and application object.
+        /// Also available with a stream as target, see <see cref="InvoiceCreatorStreamExtensions"/>.
         /// </summary>
         void PackageQuotes(string Path, List<clsQuotation> Quotes, clsUser oUser, IDataAccess.IDataAccess oDA, clsApplicationConfiguration oConfig, ReportOptions AvailableReportOptions, clsApplicationObject oAppObject);
     }
+
+    /// <summary>
+    /// Packages quotes to a stream for any InvoiceCreator
+    /// </summary>
+    public static class InvoiceCreatorStreamExtensions
+    {
+        /// <summary>
+        /// Packages a quote to the given stream using the given configuration, report options and application object.
+        /// The stream is left open and receives nothing if packaging fails.
+        /// </summary>
+        public static void PackageQuote(this IInvoiceCreator Creator, Stream Output, clsQuotation QuoteData, clsUser oUser, IDataAccess.IDataAccess oDA, clsApplicationConfiguration oConfig, ReportOptions AvailableReportOptions, clsApplicationObject oAppObject)
+        {
+            PackageThroughFile(Creator, Output, FilePath => Creator.PackageQuote(FilePath, QuoteData, oUser, oDA, oConfig, AvailableReportOptions, oAppObject));
+        }
+
+        /// <summary>
+        /// Packages a list of quotes to the given stream using the given configuration, report options and application object.
+        /// The stream is left open and receives nothing if packaging fails.
+        /// </summary>
+        public static void PackageQuotes(this IInvoiceCreator Creator, Stream Output, List<clsQuotation> Quotes, clsUser oUser, IDataAccess.IDataAccess oDA, clsApplicationConfiguration oConfig, ReportOptions AvailableReportOptions, clsApplicationObject oAppObject)
+        {
+            PackageThroughFile(Creator, Output, FilePath => Creator.PackageQuotes(FilePath, Quotes, oUser, oDA, oConfig, AvailableReportOptions, oAppObject));
+        }
+
+        /// <summary>
+        /// Packages to a temporary file, copies it to the given stream and removes it again
+        /// </summary>
+        private static void PackageThroughFile(IInvoiceCreator Creator, Stream Output, Action<string> Package)
+        {
+            // The file is not created up front, so a creator that writes nothing is noticed when reading
+            string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            bool WasSilent = Creator.Silent;
+
+            try
+            {
+                // No report window may stay open on a file that is about to be removed
+                Creator.Silent = true;
+                Package(FilePath);
+
+                using (FileStream Content = File.OpenRead(FilePath))
+                {
+                    Content.CopyTo(Output);
+                }
+            }
+            finally
+            {
+                Creator.Silent = WasSilent;
+                File.Delete(FilePath);
+            }
+        }
+    }
 }
